The trigger-zone tests that deal with delays only look at two fixed moments. The fan's force, the ammo fuse and the cannon refill are each checked once before the expected time and once after. When a delay drifts, the failure does not say on which step the change really came. The "nothing happens meanwhile" checks look only at the last step, so a brief wrong change in between goes unseen. The tests should report the step on which a delayed change happens and watch every step of a waiting period, with today's time windows no looser.

Several of these tests are about time, yet they have only a crude way to look at it. MoveAndStep and Engine.Step take a number of frames, run them all and hand control back at the end. The test sees the scene before the block and after it, and nothing in between. For a zone that reacts at once that is enough, but for one that reacts after a delay it leaves most of the behaviour unobserved.

The fuse test shows the first weakness. It runs 240 steps, asserts that the ball is alive, runs 20 more and asserts that it is gone. Suppose the ball is destroyed on step 200. Then Assert.False(ball == null) fails and says only that it expected false and got true. Whether the fuse is one step short or two hundred steps short has to be found out by hand.

The second weakness is in the checks that something stays put. After the heavy ship returns, the test runs ten steps and compares the force once. If the force drops back to up on the second of those steps and something sets it to right again on the fourth, the final comparison still passes. The comment there says the ten steps inside keep the new force, which is a stronger statement than the assertion makes.

What I want is one helper that covers both needs: remember what a value reads now, step one frame at a time, and report the step on which it first reads differently. Waiting for a change and proving that there is none are then the same operation with different expectations. StepsUntilChange does this for any type, since the three places watch a Vector3, a bool and an int.

I prefer watching for a change over waiting for a particular condition. A wait for the force to equal up would step straight past a moment where the force is something else entirely. Stopping at the first difference catches that, and the assertion that follows still says what the new value must be. So the existing checks on the final values stay next to the new range checks.

The result for a value that never changes needs some care. Returning the limit would be ambiguous, because a change on the last permitted step is legitimate. I return NoChange, which is -1. It lies below every window used here, so Assert.InRange rejects it without extra code, and the holding checks can name it as the result they expect.

The windows have to translate exactly, because off-by-one errors are easy here. For the fuse, alive after 240 and gone by 260 means that the change falls on one of steps 241 to 260, counted after the move step. For the force, the old code counts the move as the first step outside, right after three and up after thirteen. I therefore set the ship's position directly and let the helper take every step, which gives 4 to 13 with the same counting. A ball that vanishes on step 200 now fails with 200 as the actual value, and one that vanishes on step 250 passes as it does today.

The cannon spawner needs one more thought. Today it runs 45 steps with one ammo object, reaches two by step 60, and then runs another 100. Once the helper stops at the refill, a fixed hold of 100 would end earlier than before. Watching for 160 - refill steps keeps the end at step 160: a refill on step 50 is followed by 110 watched steps, and one on step 60 by 100. The count is read in the same way every time, so I give it a local name, ammoCount, instead of spelling out the search at each assertion.

Single steps should add up to the same simulation as one larger call. I infer that from the way the tests already mix the two forms, and Engine.Step is probably a plain loop over frames, but it is worth confirming when the suite runs. The same goes for the stricter hold on the force: if the zone does let go for a frame and take hold again, that check will fail. In that case it has found something the comment already rules out, and the window should not be softened to hide it.

Two details of the language matter in the helper. The reader's type is written as System.Func, because importing the System namespace would make the bare Object in Object.FindObjectsOfType ambiguous between the two libraries. The comparison uses the static Equals, which works for any T without a constraint. For the ball I pass the expression ball == null and not the ball itself, so Unity's own notion of a destroyed object decides and the helper only compares two bools.

A helper that carries the timing of other tests deserves a test of its own, and it can have one that depends on no zone. A reader that counts its own calls and turns true on the fourth is enough. The first read is the starting value, so the answer must be 3. With a limit of 3 the answer is still 3, which pins the inclusive bound, and with a limit of 2 it must be NoChange. An error of one in the loop would otherwise shift every window silently.

Nothing changes for code outside these tests. Other tests build their crates through TriggerTests.Body with a name and a position, and that helper keeps its signature and behaviour, as does MoveAndStep. The opening comment says that every test steps once after setup and then asserts after each move. That does not describe a test of the helper, so I narrow the sentence to tests that move bodies and add how delays are measured.

@@ -4,8 +4,9 @@
  * bodies, which are a box collider plus a gravity-free rigidbody and may carry ShipIdentifier, and
  * zones, which are a trigger box collider with the component under test. Bodies are teleported by
  * setting transform.position and then stepping, so any entry or exit is processed in the step that
- * follows. Each test steps once after setup, before any body moves, and then asserts after each
- * move.
+ * follows. Tests that move bodies step once after setup, before any body moves, and then assert
+ * after each move. Where a zone acts after a delay, StepsUntilChange finds the step on which the
+ * change came, so the test can check it against a window.
  */
 using UnityEngine;
 using Xunit;
@@ -67,6 +68,29 @@
 	{
 		go.transform.position = to;
 		Engine.Step(frames);
+	}
+
+	/// <summary>
+	/// Returned by StepsUntilChange when the value stayed the same. It lies below every step
+	/// count, so a range check on the result fails as well.
+	/// </summary>
+	internal const int NoChange = -1;
+
+	/// <summary>
+	/// Steps one frame at a time until read gives something other than it gives now. Returns the
+	/// number of steps taken, or NoChange if the value is still the same after limit steps. Every
+	/// step is looked at, so a value that changes and then changes back is noticed too.
+	/// </summary>
+	internal static int StepsUntilChange<T>(System.Func<T> read, int limit)
+	{
+		T before = read();
+		for (int step = 1; step <= limit; step++)
+		{
+			Engine.Step();
+			if (!Equals(before, read()))
+				return step;
+		}
+		return NoChange;
 	}
 
 	/// <summary>
@@ -125,18 +149,20 @@
 		MoveAndStep(ship, Vector3.zero);
 		Assert.Equal(Vector3.right, fan.force);
 		// After three steps outside, the 0.1 exit delay has not yet run out; after thirteen it
-		// has, and the old force is back.
+		// has, and the old force is back. The ship is moved without a step of its own, so the
+		// count includes the step that processes the exit.
+		ship.transform.position = Away;
+		int restored = StepsUntilChange(() => fan.force, 13);
+		Assert.InRange(restored, 4, 13);
+		Assert.Equal(Vector3.up, fan.force);
+
+		// A heavy ship back in before the delay is over keeps the new force.
+		MoveAndStep(ship, Vector3.zero);
+		// The exit lasts three steps, too few for the delay to end. The new force must then hold
+		// in each of ten steps inside, not only in the last one.
 		MoveAndStep(ship, Away, 3);
-		Assert.Equal(Vector3.right, fan.force);
-		Engine.Step(10);
-		Assert.Equal(Vector3.up, fan.force);
-
-		// A heavy ship back in before the delay is over keeps the new force.
-		MoveAndStep(ship, Vector3.zero);
-		// The exit lasts three steps, too few for the delay to end, and then ten steps inside keep
-		// the new force.
-		MoveAndStep(ship, Away, 3);
-		MoveAndStep(ship, Vector3.zero, 10);
+		ship.transform.position = Vector3.zero;
+		Assert.Equal(NoChange, StepsUntilChange(() => fan.force, 10));
 		Assert.Equal(Vector3.right, fan.force);
 	}
 
@@ -232,10 +258,10 @@
 
 		MoveAndStep(ball, new Vector3(0, 20, 0));
 		// Still alive after 240 steps but destroyed by 260. Unity's overloaded == makes a
-		// destroyed object compare equal to null.
-		Engine.Step(240);
+		// destroyed object compare equal to null, so the comparison is what is watched.
 		Assert.False(ball == null);
-		Engine.Step(20);
+		int fuse = StepsUntilChange(() => ball == null, 260);
+		Assert.InRange(fuse, 241, 260);
 		Assert.True(ball == null);
 	}
 
@@ -337,19 +363,20 @@
 		ball.AddComponent<CannonAmmo>();
 		var spawner = Zone<Trigger_SpawnCannonAmmo>(Vector3.zero);
 		spawner.spawnObject = ball;
+		System.Func<int> ammoCount = () => Object.FindObjectsOfType(typeof(CannonAmmo)).Length;
 		// Forty-five steps give no copy yet; by step sixty there is one.
-		Engine.Step(45);
-		Assert.Single(Object.FindObjectsOfType(typeof(CannonAmmo)));
-		Engine.Step(15);
-		Assert.Equal(2, Object.FindObjectsOfType(typeof(CannonAmmo)).Length);
-
-		// While the copy stays in the zone, no more are made. After it is moved out, a third ammo
-		// object appears within two steps.
-		Engine.Step(100);
-		Assert.Equal(2, Object.FindObjectsOfType(typeof(CannonAmmo)).Length);
+		Assert.Equal(1, ammoCount());
+		int refill = StepsUntilChange(ammoCount, 60);
+		Assert.InRange(refill, 46, 60);
+		Assert.Equal(2, ammoCount());
+
+		// While the copy stays in the zone, no more are made in any step up to the 160th. After it
+		// is moved out, a third ammo object appears within two steps.
+		Assert.Equal(NoChange, StepsUntilChange(ammoCount, 160 - refill));
+		Assert.Equal(2, ammoCount());
 		var shot = GameObject.Find("Ball(Clone)");
 		MoveAndStep(shot, Away, 2);
-		Assert.Equal(3, Object.FindObjectsOfType(typeof(CannonAmmo)).Length);
+		Assert.Equal(3, ammoCount());
 	}
 
 	[Fact]
@@ -547,4 +574,20 @@
 		// Removes the home directory that ResetWithNewHome made for this test.
 		System.IO.Directory.Delete(home, true);
 	}
+
+	[Fact]
+	public void StepsUntilChangeCountsStepsUpToAndIncludingTheLimit()
+	{
+		// The first read gives the starting value and takes no step, so a reader that changes on
+		// its fourth read has changed after three steps.
+		int reads = 0;
+		Assert.Equal(3, StepsUntilChange(() => ++reads >= 4, 10));
+		Assert.Equal(4, reads);
+
+		// A change on the last allowed step still counts; one step later is too late.
+		reads = 0;
+		Assert.Equal(3, StepsUntilChange(() => ++reads >= 4, 3));
+		reads = 0;
+		Assert.Equal(NoChange, StepsUntilChange(() => ++reads >= 4, 2));
+	}
 }
